The device definition only exposes the bare file name of its DCF configuration, although the doc says the file lives in the program directory. Every consumer has to join that name to the right folder itself. Opening the bare name resolves against the current working directory, which can differ. Each definition should offer its configuration's full path, with a way to point at another folder for tests or portable setups.

Today `IDeviceDefinition` describes the configuration file through a single property, `DefaultDcfFileName`. Its doc says the file sits "в каталоге с программой", and the property is `null` when the model has no configuration. The interface has nothing that turns that name into a location. A consumer that passes the bare name to a file API gets a path relative to the process working directory. That matches the program directory only when the application is started from its own folder. A shortcut, a service host or a test runner changes the working directory, and the lookup then quietly points somewhere else.

The fix belongs with the definition, because the definition already owns the name and the rule about where the file lives. Fixing each module separately would repeat the same join in several places and leave the working-directory trap open for the next module. Putting an abstract member on the interface would force changes in every implementer, and there are three of them plus possible test doubles. A default interface member avoids that. The file already uses nullable reference annotations, so the project probably targets a runtime that supports default members. Existing implementers compile unchanged and pick up the shared behaviour. The new member takes an optional directory. When that is null or empty it falls back to `AppContext.BaseDirectory`, which is exactly "каталог с программой". Tests can pass a temporary folder instead. That needs `using System;` and `using System.IO;` at the top of the file.

Take a definition whose `DefaultDcfFileName` returns a name like `x.dcf`. Under the present lines a caller gets only `x.dcf`, and opening it from working directory `C:\Windows\System32` looks in the wrong place. With the new member and no argument, the result is that name under the application base directory, normalised by `Path.GetFullPath`. With `baseDirectory` set to `C:\Tools`, the result is `C:\Tools\x.dcf`. If a definition returns a rooted name, `Path.Combine` keeps it as is, so an absolute configuration path still works.

Edge cases: when `DefaultDcfFileName` is null or empty the method returns `null`, mirroring the property's meaning of "no configuration" rather than producing a bare directory path. The method does not check whether the file exists. Callers can then tell "the model has no DCF" apart from "the DCF is missing on disk" and report the second case with the full path. Default interface members are reachable only through the interface type. The modules probably hold their definition as `IDeviceDefinition`, so they can call it directly. Code holding a concrete type such as `UrmDeviceDefinition` would need a cast.

A test should pin down three cases, each with an explicit base directory. A null file name yields null. A relative name is combined with the given directory. A rooted name is returned unchanged apart from normalisation. A fourth case should confirm that omitting the directory uses `AppContext.BaseDirectory`.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace HartLevelMonitor.Core.Devices
 {
     /// <summary>
@@ -40,6 +43,27 @@
         /// <summary>Имя файла конфигурации (DCF) в каталоге с программой; <c>null</c>, если конфигурации нет.</summary>
         string? DefaultDcfFileName { get; }
 
+        /// <summary>
+        /// Полный путь к файлу конфигурации (DCF) этой модели. Имя берётся из
+        /// <see cref="DefaultDcfFileName"/> и дополняется каталогом
+        /// <paramref name="baseDirectory"/>; если каталог не задан, используется
+        /// каталог с программой (<see cref="AppContext.BaseDirectory"/>).
+        /// Наличие файла не проверяется.
+        /// </summary>
+        /// <param name="baseDirectory">Каталог, в котором искать конфигурацию, или <c>null</c>.</param>
+        /// <returns>Полный путь или <c>null</c>, если у модели нет конфигурации.</returns>
+        string? ResolveDcfPath(string? baseDirectory = null)
+        {
+            var fileName = DefaultDcfFileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var directory = string.IsNullOrEmpty(baseDirectory) ? AppContext.BaseDirectory : baseDirectory;
+            return Path.GetFullPath(Path.Combine(directory, fileName));
+        }
+
         /// <summary>Ожидаемый код производителя в адресном поле или <c>null</c>, если адрес ещё не выпущен.</summary>
         byte? ExpectedManufacturerId { get; }
 
